Looking up a model import/export by name always ignores case. When a table holds both "Export" and "EXPORT", callers get whichever is enumerated first and cannot ask for the other one by name, or check whether that exact spelling exists. Let callers optionally require an exact-case match, both when fetching a member by name and when testing for one. Existing lookups must keep their present results.

The private Name method walks the enumerator, upper-cases both the member's name and the requested name, and returns the first pair that is equal. Its own comment admits the consequence: with two members whose names differ only in case, enumeration order decides. ContainsName(string) rests on the same method, so it answers whether some spelling exists, never whether this one does. Nothing in the lookup lets a caller say that case matters, which is the cause of the gap.

Take a collection that enumerates "Export" first and "EXPORT" second. Asking for "EXPORT" today compares "EXPORT" with "EXPORT" on the very first member, so the member named "Export" comes back and the second is never reached. With exact case requested, "Export" does not equal "EXPORT", the scan moves on, and the second member is returned. Asking for "export" finds the first member today; with exact case it matches neither, so the new ContainsName overload gives false.

I considered making the ordinary lookup prefer an exact match and fall back to the case-insensitive one. That would quietly change which object existing callers receive, and it still could not report that a particular spelling is absent. ModelTable exposes this collection through a public property, so I prefer to leave the default alone and offer an explicit ignoreCase argument on an additional indexer and an additional ContainsName overload. The one-argument Name stays and forwards with true, so whatever calls it keeps the upper-casing comparison, including its culture behaviour. I keep ToUpper there instead of moving to a StringComparison for the same reason: some cultures could give different matches.

Both modes share one scan. The null handling therefore applies equally: a null requested name gives null, and members without a Name are skipped before either comparison runs. The exact branch uses plain string Equals, which is ordinal, so trailing spaces and accents count as well as case. The new indexer throws MemberDoesNotExistOrIsNotAccessibleException for a miss when the root's IndexerThrowsException is set and gives null otherwise, while the ContainsName overload calls Name directly and so never raises that exception. If two members share the identical spelling, the first enumerated still wins; exact case narrows the match but does not make names unique. The overview comment at the top says name lookups are case-insensitive without qualification, so it has to be adjusted too.

A test should hold "Export" and "EXPORT" together and pin down that each is reachable by its own spelling with ignoreCase false, that "export" is then reported as absent, and that passing true gives the same member as the one-argument form. It should also cover a null name and a member whose Name is null in exact mode, and check a miss through the new indexer with IndexerThrowsException both on and off.

@@ -3,7 +3,8 @@
  * them by key, by position and by name, together with a typed enumerator, a trash view and member
  * creation. Objects come from database rows through CreateMember, using the root's Factory and the
  * row's StampStatus, or from Add, which creates Inserted members pointing at the owning
- * ModelTable's identification. Name lookups are linear, case-insensitive scans over the same
+ * ModelTable's identification. Name lookups are linear scans, case-insensitive unless the
+ * caller asks for an exact-case match, over the same
  * enumerator used for position lookup when no m_orderlist exists.
  */
 namespace AlnoLix.Tree
@@ -181,11 +182,39 @@
 		}
 
 		/// <summary>
-		/// A null name gives null. Otherwise both sides are upper-cased and compared, members with
-		/// a null Name are skipped, and the first match in enumeration order wins. So with "Export"
-		/// and "EXPORT" both present, whichever is enumerated first is returned.
-		/// </summary>
+		/// Name lookup where the caller decides whether case matters. A missing name gives null,
+		/// or throws when the root's IndexerThrowsException is set.
+		/// </summary>
+		public ModelImportExport this[string memberName, bool ignoreCase] {
+			get {
+				CheckTimeStamp();
+				OnAccess();
+				ModelImportExport obj = Name(memberName, ignoreCase);
+				if (obj == null && Root().IndexerThrowsException) {
+					throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
+				}
+				return obj;
+			}
+		}
+
+		/// <summary>
+		/// With ignoreCase false, only a member with exactly the given spelling counts.
+		/// </summary>
+		public bool ContainsName(string name, bool ignoreCase) {
+			return !(Name(name, ignoreCase) == null);
+		}
+
 		private ModelImportExport Name(string membername) {
+			return Name(membername, true);
+		}
+
+		/// <summary>
+		/// A null name gives null. Members with a null Name are skipped, and the first match in
+		/// enumeration order wins. With ignoreCase both sides are upper-cased and compared, so with
+		/// "Export" and "EXPORT" both present, whichever is enumerated first is returned. Without
+		/// it the names must be equal as they stand, so each of the two is found by its own spelling.
+		/// </summary>
+		private ModelImportExport Name(string membername, bool ignoreCase) {
 			if (membername == null) {
 				return null;
 			}
@@ -193,7 +222,9 @@
 			ModelImportExportsEnumerator enumerator = GetEnumerator();
 			while(enumerator.MoveNext()) {
                 obj = enumerator.Current;
-				if(obj!=null && obj.Name!=null && obj.Name.ToUpper().Equals(membername.ToUpper())) {
+				if(obj!=null && obj.Name!=null && (ignoreCase
+					? obj.Name.ToUpper().Equals(membername.ToUpper())
+					: obj.Name.Equals(membername))) {
 					return obj;
 				}
 			}
